An OLE DB connection can end up with a provider type and a provider name that contradict each other. Opening one with an explicit provider name still reports the configured type. Wrapping an existing GenericConnection drops its provider name for the configured one. Forcing another provider type without a name also takes the configured name, and errors may still be translated for the previous provider. Type and name should agree in all these cases, and error translation should follow forced settings, because SQL generation depends on them. Unrecognised names and connections on the configured provider should behave as today.

A GenericConnection on the OleDb layer carries two descriptions of its provider: the enum held in oledbProviderType and the text held in activeOleDbProviderName. Nothing forces the two to agree, and several ways of setting up a connection fill in only one of them, or fill one from the arguments and the other from LoginSettings. As long as the whole program runs on the configured provider, this goes unnoticed. It breaks as soon as a connection is meant for a different one, which is the only reason these constructors and ForceSettings accept a provider at all.

The clearest case is the constructor that takes a layer, a provider name and the useProviderSettings flag. With the flag false it stores the given name and leaves oledbProviderType unset. The OleDbProviderType property treats an unset field as not yet loaded and reads it from LoginSettings. So the caller names one provider and the connection reports another. This is more than cosmetic: SQLBuilderFactory switches on connection.OleDbProviderType, so the wrong type can select the wrong SQL dialect.

Take a configuration whose type is SQLOleDb and whose name is "SQLOLEDB", and construct with DataBaseLayer.OleDb, "OraOLEDB.Oracle" and false. Today ActiveOleDbProvider gives "OraOLEDB.Oracle" while OleDbProviderType gives SQLOleDb. With the type derived from the name at construction, the second value becomes ORACLEOleDb and the two agree. The connection string builder probably selects its format from the same type, so it should benefit too, though I still want to confirm that when testing.

The knowledge needed for this already exists, but only in one direction and only in one place. The constructor taking an OleDBProvider has a switch that turns ORACLEOleDb, SQLNCLI1, SQLOleDb and DB2OleDb into their names. I move that switch into a small static method and add its inverse, which walks the enum values and compares each mapped name with the given one. Writing a second, separate table from name to type would be shorter to read, but then a fifth provider would have to be added in two places, and forgetting one would bring back exactly this kind of disagreement.

The inverse ignores case, because OLE DB provider names are registered program identifiers and Windows treats those without regard to case. It matches whole names only. A name such as "SQLNCLI11" or "SQLOLEDB.1" is not one of the four, so the result is null and the type keeps falling back to LoginSettings, as it does now. Guessing a family from a prefix is tempting, but a wrong guess would be harder to notice than the present fallback, so I leave unknown names alone. The null check in front of the loop matters as well: an enum member without a mapped name yields null, and a null argument would otherwise match it.

The shared-connection constructor has the opposite fault. When it receives another GenericConnection, it copies the source's provider type and name, and then the OleDb branch overwrites the name with LoginSettings.ProviderName. Wrapping a connection built with OleDBProvider.ORACLEOleDb under the same SQLOLEDB configuration therefore yields a wrapper that says ORACLEOleDb and "SQLOLEDB" at once, while the inner connection is the very same object. I keep the copied name and consult LoginSettings only if there is none, which gives "OraOLEDB.Oracle" for that example.

The condition in that branch is a null test rather than a check on the kind of the passed connection. A plain provider connection leaves the field null at that point, so it still takes the configured name. A source wrapper that has no name of its own also lands on the configured one, just as before. I considered reading the provider out of a raw OLE DB connection, but that would change what such callers get without any contradiction that this constructor itself creates, so it stays out.

ForceSettings is the third route. It receives the type and the name together, and when the name is null it uses LoginSettings.ProviderName whatever the type is. Forcing OleDb with ORACLEOleDb and no name under the SQLOLEDB configuration gives the type ORACLEOleDb with the name "SQLOLEDB". BaseConnection calls this method with a layer, a provider and an attribute value, and then builds a connection string, so a missing attribute could well lead here. With the new lines the missing name comes from the type, and the result is "OraOLEDB.Oracle".

I deliberately keep the configured name when the forced type equals the configured type. An installation may be configured with the type SQLNCLI1 and a more specific name than the fixed "SQLNCLI.1", and replacing that with the fixed one would break a working setup. So the mapped name is used only when the types differ, and if the forced type has no mapped name, the existing fallback to LoginSettings still applies. An explicit name passed by the caller always wins, even if it does not match the type, since then the disagreement is the caller's own decision.

The same method has a related staleness problem. The specializer that translates provider exceptions is built on first use from DBLayer and OleDbProviderType and then kept, and ForceSettings leaves an existing one in place. If a connection has already translated an error before its settings are forced, later errors go through a specializer for the old provider. Clearing idbSpecializer next to the assignments of the layer and type is enough, because the property builds a new one whenever the field is null. Keying the cached object on layer and type would also work, but these settings change after construction only through this method, as far as I can tell, so a reset is simpler.

Three comments describe the old behaviour and have to change with it: the one on the specializer's lifetime, the one in ForceSettings about a null name, and the one in the shared constructor about the name being reset. The comment in OleDbProviderType listing who may store a type also needs the provider-name constructor. No signature changes, so existing callers compile as they are, and connections on the SqlClient and OracleClient layers do not enter any of the changed OleDb branches.

Tests should fix the configuration to SQLOleDb with "SQLOLEDB" and check both properties after each route: construction with "OraOLEDB.Oracle", the same name in lower case, an unknown name that must still report SQLOleDb, wrapping an Oracle OLE DB connection, and forcing ORACLEOleDb with a null name through a subclass, since ForceSettings is protected internal. One further case should force SQLOleDb with a null name under a customised configured name and expect that customised name back. For the specializer, a test can provoke a failing call, force another layer, provoke a second failure and check that the translation belongs to the new layer.

@@ -183,8 +183,8 @@
         {
             // The first call reads LoginSettings.OleDbProviderType under synkObj and caches it in
             // the instance field. A value already stored by the OleDBProvider constructor, the
-            // shared-connection constructor or ForceSettings takes precedence, because the field
-            // is then no longer null.
+            // provider-name constructor (for a name it knows), the shared-connection constructor
+            // or ForceSettings takes precedence, because the field is then no longer null.
             get
             {
                 lock (synkObj)
@@ -217,9 +217,46 @@
 		#endregion // Fields
 
         /// <summary>
-        /// Built on first use from the current DBLayer and OleDbProviderType, then kept for the
-        /// life of the instance. A later ForceSettings call does not replace a specializer that
-        /// already exists.
+        /// Name written in the "Provider=" part of connection strings for each known OLE DB
+        /// provider type. A type outside the four cases gives null.
+        /// </summary>
+        private static string GetOleDbProviderName(OleDBProvider provider)
+        {
+            switch (provider)
+            {
+                case OleDBProvider.ORACLEOleDb:
+                    return "OraOLEDB.Oracle";
+                case OleDBProvider.SQLNCLI1:
+                    return "SQLNCLI.1";
+                case OleDBProvider.SQLOleDb:
+                    return "SQLOLEDB";
+                case OleDBProvider.DB2OleDb:
+                    return "DB2OLEDB";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetOleDbProviderName, ignoring case. A null or unknown name gives null, which
+        /// leaves OleDbProviderType to fall back to LoginSettings.
+        /// </summary>
+        private static OleDBProvider? GetOleDbProviderFromName(string providerName)
+        {
+            if (providerName != null)
+            {
+                foreach (OleDBProvider provider in Enum.GetValues(typeof(OleDBProvider)))
+                {
+                    if (string.Equals(GetOleDbProviderName(provider), providerName, StringComparison.OrdinalIgnoreCase))
+                        return provider;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Built on first use from the current DBLayer and OleDbProviderType, then kept until
+        /// ForceSettings replaces those settings; the next use after that builds a new one.
         /// </summary>
         [XmlIgnore]
         private IDbSpecializer DbSpecializer
@@ -348,7 +385,10 @@
 				}
 				else
 				{
+					// The type has to follow the given name; for an unknown name it stays unset
+					// and OleDbProviderType reads it from LoginSettings.
 					activeOleDbProviderName = oleDbOroviderName;
+					oledbProviderType = GetOleDbProviderFromName(oleDbOroviderName);
 				}
 			}
 			this.idbConnection = GenericDbFactory.CreateConnection(databaseLayerToUse);
@@ -372,24 +412,7 @@
                 lock (synkObj)
                 {
                     oledbProviderType = oleDbProvider;
-                    if (oledbProviderType != null)
-                    {
-                        switch ((OleDBProvider)oledbProviderType)
-                        {
-                            case OleDBProvider.ORACLEOleDb:
-                                activeOleDbProviderName = "OraOLEDB.Oracle";
-                                break;
-                            case OleDBProvider.SQLNCLI1:
-                                activeOleDbProviderName = "SQLNCLI.1";
-                                break;
-                            case OleDBProvider.SQLOleDb:
-                                activeOleDbProviderName = "SQLOLEDB";
-                                break;
-                            case OleDBProvider.DB2OleDb:
-                                activeOleDbProviderName = "DB2OLEDB";
-                                break;
-                        }
-                    }
+                    activeOleDbProviderName = GetOleDbProviderName(oleDbProvider);
                 }
             }
             this.idbConnection = GenericDbFactory.CreateConnection(databaseLayerToUse);
@@ -405,7 +428,8 @@
         protected internal virtual void ForceSettings(DataBaseLayer dbl, OleDBProvider oleType, string providerName)
         {
             // Under synkObj, replaces the layer, the provider type and, for OleDb, the provider
-            // name; a null providerName falls back to LoginSettings.ProviderName. It then
+            // name; a null providerName becomes the name of oleType, or LoginSettings.ProviderName
+            // when oleType is the configured type or has no known name. It then
             // unsubscribes from the current inner connection and creates a fresh one for the new
             // layer. The old one is neither closed nor disposed here, and its connection string is
             // not copied, so callers set ConnectionString afterwards.
@@ -413,8 +437,14 @@
             {
                 databaseLayerUsed = dbl;
                 oledbProviderType = oleType;
+                // An existing specializer was built for the previous layer and provider.
+                idbSpecializer = null;
                 if (databaseLayerUsed == DataBaseLayer.OleDb)
                 {
+                    // The configured name is right only for the configured type.
+                    if (providerName == null && oleType != LoginSettings.OleDbProviderType)
+                        providerName = GetOleDbProviderName(oleType);
+
                     if (providerName == null)
                     {
                         activeOleDbProviderName = LoginSettings.ProviderName;                        
@@ -476,8 +506,8 @@
 
             // The layer is derived again from the actual type of the inner object and overrides
             // any DBLayer copied above. An unrecognized type throws ArgumentOutOfRangeException
-            // naming the passed object's type. For OleDb, the provider name is reset from
-            // LoginSettings, replacing the one copied from the source wrapper.
+            // naming the passed object's type. For OleDb, the provider name copied from a source
+            // wrapper is kept, and LoginSettings supplies it only when there is none.
             DataBaseLayer dblayer = GenericDbFactory.GetDataBaseLayerFromObject(connectionDB);
 
             switch (dblayer)
@@ -493,7 +523,8 @@
                 case DataBaseLayer.OleDb:
                     databaseLayerUsed = DataBaseLayer.OleDb;
                     idbConnection = connectionDB;
-                    activeOleDbProviderName = LoginSettings.ProviderName;
+                    if (activeOleDbProviderName == null)
+                        activeOleDbProviderName = LoginSettings.ProviderName;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(connection.GetType().FullName);
